The risk helper can only translate one index at a time. Any screen that wants to draw a whole legend has to know the valid range of every scale: 0–6 for the general, forest and fuel scales, and 1–6 for grass. It also has to pair the grass labels with their images itself. On top of that, the forest mapping is a second copy of the general one and could silently drift. Each scale should be listable as a whole, in ascending order, with localized labels and grass images. Single-value lookups, including the "Error" result, must behave exactly as today.

Today the helper is a set of five independent switch statements. GetRiskText maps 0 through 6 to the localized labels from no_risk up to extremely_big_risk. GetRiskTextForest repeats that switch case for case. GetRiskTextFuel maps 6 down to 1 from extremely_dry to very_wet and reuses no_risk for 0. GetRiskTextGrass starts at 1, using 1 and 2 for the no-data and snow states. GetRiskTextGrassImg follows the same grass numbering for image names. Every switch returns the literal "Error" in its default branch.

Nothing in the helper says which indexes a scale accepts. The header comment says it serves the risk legends, yet a legend is exactly the thing it cannot produce. To build one, a caller has to loop over a range it already knows. For grass it must remember to start at 1 instead of 0, or the first row reads "Error". It also has to call the text and image methods separately and zip them. The converters in the program dispatch one value at a time to these methods, so that knowledge of ranges ends up spread across view code.

The duplicated forest switch is the second weakness. The comment on GetRiskTextForest only promises that it "Uses the same mapping as GetRiskText", and nothing enforces that. Since I am about to add a forest legend as well, I want the forest scale to have a single source of truth before anything else is built on it. GetRiskTextForest will simply return GetRiskText(val). For any input, 3 or 7 or -1, the result is what the copied switch returned before. Forest 3 gives the normal_risk text and forest 7 gives "Error", as today.

I considered replacing all the switches with tables of labels and driving both lookups and legends from those tables. That would keep ranges and labels in one structure, but it is a much larger rewrite of code that works. It also carries a trap. The AppResources properties are localized and read at call time. Any table that captured their values in a static field would freeze the labels in whatever culture was active when the type was first touched. Keeping the switches and building legends by calling them avoids both problems. The labels are read fresh each time a legend is requested, and the single-value behaviour is not touched at all.

The shape of the addition is a small set of private constants for the bounds: the general minimum of 0, the shared maximum of 6, and the grass minimum of 1. A private BuildLegend takes a starting index and a Func<int, string>, and walks from that start up to MaxRiskLevel. It collects named tuples of Level and Text into a list returned as IReadOnlyList. The public legend methods pass their own lookup as a method group. GetRiskLegend uses GetRiskText from 0, GetRiskLegendForest uses GetRiskTextForest from 0, and GetRiskLegendFuel uses GetRiskTextFuel from 0. Each sits next to the lookup it enumerates, so the pairing stays obvious when someone edits a scale later.

Grass is the one scale where a legend row needs more than a label, because the image method exists precisely to pair with it. GetRiskLegendGrass therefore returns tuples of Level, Text and Image. It starts at MinGrassLevel and calls both GetRiskTextGrass and GetRiskTextGrassImg for each index. That removes the chance of a caller pairing a label with the wrong image, and it keeps index 0 out of the grass legend, which is what the grass documentation already says about the scale.

I chose tuples over a new record type because the helper is a static utility and the entries are plain pairs or triples with obvious meaning. Named tuple elements read well at the call site and add no new type to the namespace. IReadOnlyList needs System.Collections.Generic and Func needs System. The file currently imports only the translations and messaging namespaces, so I add both using directives explicitly rather than rely on implicit usings being switched on for the project.

Order matters for a legend. I emit entries in ascending index order, lowest first, and say so in the header comment and in each method's summary. A view that wants the most severe level on top can reverse the list. Picking one documented order is better than leaving it implicit.

Two examples make the outcome concrete. GetRiskLegend returns seven entries, starting with level 0 paired with the no_risk text and ending with level 6 paired with extremely_big_risk. GetRiskLegendGrass returns six entries. The first is level 1 with the grass_fire_end_no_data text and "leg_noseason". The last is level 6 with very_big_risk and "leg_big". Previously a caller had to know 1 and 6 and make twelve separate calls to get the same data.

Edge cases are few but worth stating. The legends never contain "Error", because they only walk indexes that every switch handles; if someone later widens a switch without moving MaxRiskLevel, the legend just omits the new level rather than showing garbage. The fuel legend includes index 0 with the no-risk label, because GetRiskTextFuel handles 0 that way today and the legend should mirror the lookup exactly. Each call builds a new list, so a culture switch shows up on the next call without any invalidation.

For existing callers nothing changes. The converter branches still call GetRiskTextForest, GetRiskTextFuel, GetRiskTextGrass, GetRiskTextGrassImg and GetRiskText with the same signatures. The search page model and the overview tests still call GetRiskText with an int and receive the same localized strings. Out-of-range values still yield "Error" from every method. The Firebase using stays where it is.

The header comment needs a sentence about whole-scale listing, since it currently describes only single-value mapping. The forest summary stays accurate as it is, because the method now literally uses GetRiskText. The new summaries state each legend's range and order so that a reader does not have to open BuildLegend to learn them.

A test should pin down that GetRiskTextForest agrees with GetRiskText for every value from -1 to 7. It should check that GetRiskLegend and GetRiskLegendFuel have seven entries whose levels run 0 to 6, and that each Text equals the corresponding single-value lookup. It should check that GetRiskLegendGrass has six entries starting at level 1, never contains "Error" in either Text or Image, and pairs each level with GetRiskTextGrassImg of that level. A further case could switch the current UI culture between two calls and assert that the legend texts follow it.

@@ -3,8 +3,11 @@
  * run from no risk up to extreme for the general and forest scales, which are identical. The fuel
  * scale runs from very wet to extremely dry. The grass scale uses 1 and 2 for non-risk states, and
  * its image-name method follows the same numbering. Any value outside a scale returns the literal
- * "Error".
+ * "Error". Each scale can also be listed as a whole, in ascending index order, so a legend can be
+ * built without knowing which indexes are valid.
  */
+using System;
+using System.Collections.Generic;
 using BrasaNix.Resources.Translations;
 using Firebase.Messaging;
 
@@ -12,6 +15,22 @@
 
 public static class RiskLevelTextHelper
 {
+    // Index bounds of the scales. Every scale ends at 6; the grass scale has no 0.
+    private const int MinRiskLevel = 0;
+    private const int MaxRiskLevel = 6;
+    private const int MinGrassLevel = 1;
+
+    // Labels are read on every call so a change of culture shows up in the next legend.
+    private static IReadOnlyList<(int Level, string Text)> BuildLegend(int min, Func<int, string> text)
+    {
+        var entries = new List<(int Level, string Text)>();
+        for (int level = min; level <= MaxRiskLevel; level++)
+        {
+            entries.Add((level, text(level)));
+        }
+        return entries;
+    }
+
     /// <summary>
     /// 0 means no risk and each step up is a higher level, so 3 gives the normal-risk text.
     /// </summary>
@@ -39,29 +58,27 @@
     }
 
     /// <summary>
+    /// Lists every level of the general scale from 0 to 6 with its label, lowest first.
+    /// </summary>
+    public static IReadOnlyList<(int Level, string Text)> GetRiskLegend()
+    {
+        return BuildLegend(MinRiskLevel, GetRiskText);
+    }
+
+    /// <summary>
     /// Uses the same mapping as GetRiskText.
     /// </summary>
     public static string GetRiskTextForest(int val)
     {
-        switch (val)
-        {
-            case 0:
-                return AppResources.no_risk;
-            case 1:
-                return AppResources.very_small_risk;
-            case 2:
-                return AppResources.small_risk;
-            case 3:
-                return AppResources.normal_risk;
-            case 4:
-                return AppResources.big_risk;
-            case 5:
-                return AppResources.very_big_risk;
-            case 6:
-                return AppResources.extremely_big_risk;
-            default:
-                return "Error";
-        }
+        return GetRiskText(val);
+    }
+
+    /// <summary>
+    /// Lists the forest scale from 0 to 6, which is the same as the general one, lowest first.
+    /// </summary>
+    public static IReadOnlyList<(int Level, string Text)> GetRiskLegendForest()
+    {
+        return BuildLegend(MinRiskLevel, GetRiskTextForest);
     }
 
     /// <summary>
@@ -88,6 +105,14 @@
             default:
                 return "Error";
         }
+    }
+
+    /// <summary>
+    /// Lists the fuel scale from 0 to 6 with its label, lowest first, including the no-risk text at 0.
+    /// </summary>
+    public static IReadOnlyList<(int Level, string Text)> GetRiskLegendFuel()
+    {
+        return BuildLegend(MinRiskLevel, GetRiskTextFuel);
     }
 
     /// <summary>
@@ -139,4 +164,18 @@
                 return "Error";
         }
     }
+
+    /// <summary>
+    /// Lists the grass scale from 1 to 6 with the label and legend image of each index, lowest first.
+    /// Index 0 is left out because the grass scale does not use it.
+    /// </summary>
+    public static IReadOnlyList<(int Level, string Text, string Image)> GetRiskLegendGrass()
+    {
+        var entries = new List<(int Level, string Text, string Image)>();
+        for (int level = MinGrassLevel; level <= MaxRiskLevel; level++)
+        {
+            entries.Add((level, GetRiskTextGrass(level), GetRiskTextGrassImg(level)));
+        }
+        return entries;
+    }
 }
